When a business unit and region pair is saved with problems in both halves, Validate returns only the business unit's result, although both halves have already been checked. The user corrects the unit, tries again and only then learns about the region. The same happens when both halves are valid but carry a message.

Report both halves in one go, with the business unit first and each message clearly attributed to its half. Errors must still outrank messages on valid results. When only one half has something to say, the result should stay exactly as it is today.

Validate on the pair calls both children before it looks at either result, so by the time it decides anything it knows what is wrong with the business unit and what is wrong with the region. It then walks a chain of early returns. If the business unit is invalid, that result goes back and the region's result is dropped. The work of validating the region has been done, and its outcome is discarded.

The lower half of the chain repeats the pattern for results that are valid but still carry ErrorContent. The business unit's result is returned if that child has unsaved changes and its content is not null; otherwise the region's is returned if its content is not null. When both conditions hold, the region's message is lost again. So there are two places where two findings collapse into one, and both need the same treatment.

Take a concrete pair. Suppose the business unit comes back invalid with the content "Description is required" and the region comes back invalid with "Identifier is too long". Under the present lines the first condition is met, and the caller gets an invalid result whose content is just "Description is required". Nothing hints at the region. After the user fixes the description, the next call passes the first check, reaches the second and returns "Identifier is too long". That is two rounds for something known in the first one.

Under the new lines the same pair gives one invalid result whose content has four lines: the business unit's caption, "Description is required", the region's caption, and "Identifier is too long". The user can deal with both at once. The order keeps the business unit first, which matches the precedence the present chain gives it, so whoever reads only the top of the message still sees what they see now.

I want the captions in there because the two halves overlap in what they hold. Both captions are built from an Identifier and a Description, so a bare message about an identifier could belong to either half, and two identical messages would look like a duplicate. BusinessUnitIDDescription and RegionIDDescription already produce a text for each half from localised resource formats. Reusing them avoids inventing new wording or new resource entries. If the identifier is blank the caption will be thinner, but the format probably carries some fixed text that still tells the halves apart; that is worth a look in the resources.

The captions should appear only when both halves are reported. If one child alone has something to say, returning its own result object untouched keeps today's outcome for that case, including the content's type and exact text. Heading every message would be more uniform, but it would change results that nobody needs changed, and the gain is in telling two messages apart, not in decorating one.

Severity has to stay separate. If the region is invalid while the business unit is valid with a message and unsaved changes, the present chain returns the region's error, because both validity checks come before the content checks. Merging everything into one text would blur that: an invalid result would contain a remark that does not block anything. So I settle errors first, and only when neither child is invalid do I look at the messages on valid results. A remark from one half is held back while the other half is in error, as it is now.

The unsaved-changes condition is asymmetric and I keep it that way. The business unit's message on a valid result counts only when BusinessUnitViewModel.HasUnsavedChanges is true, while the region's counts regardless. For instance, with a valid unit saying "Alias is in use", a valid region saying "No line items" and an unchanged unit, the present lines return the region's result alone, and the new lines do the same. With the unit changed, the present lines return only "Alias is in use"; the new ones return a valid result holding both texts under their captions. Whether the asymmetry is desirable is a separate question.

Both levels need the same decision: neither half to report, one of them, or both. Writing that out twice inside Validate would double the chain, so I put it in one private method, CombineChildResults, that takes the two results with null standing for a half that has nothing to report at that level. It returns null when both are null, so Validate can tell whether to go on. A more general version over a list of children would be possible, but this class has exactly two halves with distinct captions, and a list would only hide which is which.

ErrorContent is typed as object in WPF, so I cannot assume it is text. Calling ToString on whatever arrives could put a type name in front of the user. I therefore join only when both contents are non-empty strings, and otherwise return the business unit's result, which is what the chain returns today in that situation. The children probably always supply strings, so this should be a rare path, but it means an odd content type never makes the outcome worse than it is now.

The combined result is a new ValidationResult, and its IsValid is taken from the business unit's result. That is safe because the two results passed in always share the same validity: the first call passes only invalid ones, and the second is reached only when both are valid. Because of that, the second step no longer needs to test IsValid again and can look at the contents alone.

The fall-through stays where it is. base.Validate is still called only when neither child has an error and neither has a message that counts. I do not fold its result into the combination, since it is not a third half of the pair and has no caption of its own, and today it is never consulted once a child has reported something.

What a caller notices is a multi-line ErrorContent string where there used to be a single child's message. The editor for this pair casts its current item to BusinessUnitRegionViewModel, and it probably shows the content as text. It still has to be checked that the place showing it gives room for four lines, and that nothing compares the content with a specific message. The summary at the top says the business unit's results take precedence over the region's, which stops being the whole truth, so it has to describe the joined result instead.

Tests should pin down both halves invalid, expecting an invalid result with the two messages in order under their captions. Next, each half invalid alone, expecting the very same result object the child returned. Then one half invalid with the other valid and carrying a message, expecting only the error. For two valid results with messages, the unit's HasUnsavedChanges should be tried both ways. One case with content that is not a string should return the business unit's result unchanged, and one with nothing to report should reach the base validation.

@@ -4,8 +4,9 @@
  * listens to the business unit's property changes so that alias, line-item and speed-unit settings
  * are pushed into the region. Populate and PrepareItem hand each half of a BusinessUnitRegion to
  * the matching child and then clear HasUnsavedChanges. Validate checks both children before
- * falling back to the base validation, and the business unit's results take precedence over the
- * region's.
+ * falling back to the base validation. Errors take precedence over messages on valid results, and
+ * when both children report at the same level their messages are joined into one result, the
+ * business unit's first.
  */
 namespace Fenrario.Apex.Client.WPF.Modules.Administration.ViewModels
 {
@@ -68,7 +69,8 @@
             {
                 // The resource format receives the identifier as its first argument and the
                 // description as its second; RegionIDDescription below builds its caption the same
-                // way.
+                // way. Validate also puts this caption above the business unit's message when it
+                // reports both children at once.
                 return String.Format(ProjectResources.CurrentBusinessUnitTabCaptionFormat, BusinessUnitViewModel.Identifier, BusinessUnitViewModel.Description);
             }
         }
@@ -80,6 +82,8 @@
         {
             get
             {
+                // Validate also puts this caption above the region's message when it reports both
+                // children at once.
                 return String.Format(ProjectResources.CurrentRegionTabCaptionFormat, RegionViewModel.Identifier, RegionViewModel.Description);
             }
         }
@@ -162,7 +166,8 @@
         }
 
         /// <summary>
-        /// Validates view model fields.
+        /// Validates view model fields. When the business unit and the region both have an error, or
+        /// both are valid but carry a message, a single result reports the two of them.
         /// </summary>
         public override ValidationResult Validate()
         {
@@ -171,34 +176,64 @@
             var resultBusinessUnitVM = BusinessUnitViewModel.Validate();
             var resultRegionVM = RegionViewModel.Validate();
 
-            if (!resultBusinessUnitVM.IsValid)
-            {
-                return resultBusinessUnitVM;
-            }
-
-            if (!resultRegionVM.IsValid)
-            {
-                return resultRegionVM;
-            }
-
-            // A valid result that still carries ErrorContent is returned. For the business unit
-            // this happens only when it has unsaved changes; for the region the check below
-            // applies regardless of its changes.
-            if (BusinessUnitViewModel.HasUnsavedChanges && resultBusinessUnitVM.IsValid && 
-                resultBusinessUnitVM.ErrorContent != null)
-            {
-                return resultBusinessUnitVM;
-            }
-
-            if (resultRegionVM.IsValid && resultRegionVM.ErrorContent != null)
-            {
-                return resultRegionVM;
-            }
-
-            // Reached only when neither child returned an invalid result or a valid result with
-            // error content.
+            // Errors are settled first, so a message on one child's valid result is held back
+            // while the other child is invalid.
+            var error = CombineChildResults(
+                resultBusinessUnitVM.IsValid ? null : resultBusinessUnitVM,
+                resultRegionVM.IsValid ? null : resultRegionVM);
+
+            if (error != null)
+            {
+                return error;
+            }
+
+            // Both results are valid from here on, but they may still carry ErrorContent. The
+            // business unit's content counts only when it has unsaved changes; the region's counts
+            // regardless of its changes.
+            var reportBusinessUnit = BusinessUnitViewModel.HasUnsavedChanges && resultBusinessUnitVM.ErrorContent != null;
+            var warning = CombineChildResults(
+                reportBusinessUnit ? resultBusinessUnitVM : null,
+                resultRegionVM.ErrorContent != null ? resultRegionVM : null);
+
+            if (warning != null)
+            {
+                return warning;
+            }
+
+            // Reached only when neither child has an error or error content that counts.
             return base.Validate();
         }        
+
+        /// <summary>
+        /// Combines the results of both children, which must have the same validity, into one.
+        /// </summary>
+        /// <param name="businessUnitResult">Business unit result, or null if there is nothing to report.</param>
+        /// <param name="regionResult">Region result, or null if there is nothing to report.</param>
+        /// <returns>The result to report, or null if neither child has anything to report.</returns>
+        private ValidationResult CombineChildResults(ValidationResult businessUnitResult, ValidationResult regionResult)
+        {
+            if (businessUnitResult == null)
+            {
+                return regionResult;
+            }
+
+            var businessUnitMessage = businessUnitResult.ErrorContent as string;
+            var regionMessage = regionResult == null ? null : regionResult.ErrorContent as string;
+
+            // Only two texts can be joined. In any other case the business unit's own result is
+            // returned untouched.
+            if (string.IsNullOrEmpty(businessUnitMessage) || string.IsNullOrEmpty(regionMessage))
+            {
+                return businessUnitResult;
+            }
+
+            // Both children have an identifier and a description, so each message is headed by the
+            // caption of the child it belongs to.
+            var message = string.Join(
+                Environment.NewLine,
+                new[] { BusinessUnitIDDescription, businessUnitMessage, RegionIDDescription, regionMessage });
+            return new ValidationResult(businessUnitResult.IsValid, message);
+        }
 
         /// <summary>
         /// Gets speed unit to display.
